When a single SP/SADT guide batch goes wrong, support has very little to work with. A failed send raises an error holding only the SOAP messages, with no batch number or endpoint. A refused guide reports only its first glosa, even when the operator lists several. A protocol that comes back with no guides looks like any other result.

Each outcome of this batch call should leave an entry in the application's .NET trace output that identifies the batch and gives the operator's own reasons. Results and exceptions must stay as they are, and no beneficiary data may be written.

The batch call for one SP/SADT guide can end in five ways: the transport fails, the whole batch is glosada, one guide is glosada, the protocol arrives without usable guides, or everything is accepted. In each case something useful for diagnosis is known inside the method and then dropped. The transport failure is the clearest: the exception text is just `_servicoSoap.Mensagens.ToStringList()`, while `numeroLote`, `sequencialTransacao` and `url` are all in scope and go nowhere.

The guide refusal loses more. The code maps `guiaDados.glosaGuia[0]` and returns, so any second or third reason stays out of the mapped status. Someone correcting the guide from that status fixes one problem, sends it again and meets the next. At the end of the method, a protocol whose items are all null falls through to the same `return retorno` as a success, with `StatusSolicitacao` left at its default. That is a quiet outcome, and I want it to be a loud one.

I could put the batch number into the exception text or add the extra glosas to the view model. Both change what the integration service receives from this call, and something further up may show or compare that text. Tracing leaves the contract alone. I see no logger in the code I am touching, so I use `System.Diagnostics.Trace`, which needs no constructor argument. This matters because the tests build the class from just a null glosa service and a SOAP service. I import it through an alias, next to the existing `ContentType` alias, because opening the whole diagnostics namespace could clash with other type names.

Severity follows the outcome: error for a failed send, warning for a refusal or a protocol without guides, information for acceptance. Every entry starts with the batch number and the sequence, so one search finds everything about a batch. I leave out the sent and received XML, tempting as it is, because those messages carry beneficiary names and card numbers. The guide is identified by `numeroGuiaPrestador` only.

Take batch "57" with sequence "12" and a transport message "Timeout". Today the caller gets an `InvalidOperationException` whose text comes from the message list alone. With the change it gets the same exception, and the trace also holds "Lote SP/SADT 57, sequencial 12: falha no envio para", then the endpoint and the message. I read the message list once into a local and use it for both, so the trace and the exception cannot disagree.

Now take the same batch with a guide that carries two glosas, one for an invalid card and one for a missing authorization. Today the status is `Negado` and only the first is mapped. Afterwards the result is identical, but the trace has two warnings, each with the protocol, the guide number and the operator's code and description. I write these before calling `RetornaStatusGlosa`, so an unknown code that makes the mapping fail still leaves its reason behind. The code is traced as it stands and not through `Util.ToInt`, because converting the later entries could throw where nothing throws now.

For the final case I count the non-null items once the loop is over. `Cast<object>()` keeps the count independent of how the item array is typed, and the loop has already walked the same items, so it adds no new way to fail. Any guide with a glosa has returned by then, so everything counted is free of glosa and the information entry can say so. Zero gives the warning instead. The existing comment there stays true and only needs a sentence about the trace.

A test should attach a trace listener and pin four things: a failed send traces the batch number and still throws the same text, a guide with two glosas yields two warnings while the result maps the first, an empty protocol yields a warning, and no entry contains the beneficiary's name or card number. Whether production has a listener configured still has to be checked, since by default these entries go only to the debugger output.

@@ -19,6 +19,7 @@
 using Pelnerex.Ans.Tiss.Dominio.Entidades.TissV30401;
 using Pelnerex.LorlaTec.Dominio.ObjetosValor;
 using ContentType = Pelnerex.WebService.Dominio.ObjetosValor.ContentType;
+using Trace = System.Diagnostics.Trace;
 
 namespace Pelnerex.LorlaTec.Integracao.Dratarel
 {
@@ -178,7 +179,12 @@
             // is returned.
             if (!_servicoSoap.SoapRequest(url, null, loteGuiaSpSadt.ToXmlOmitXmlDeclaration(true, true, true), ContentType.TextXml, null, string.Empty, _xmlnSoap, null, 100000))
             {
-                throw new InvalidOperationException(_servicoSoap.Mensagens.ToStringList());
+                // The exception carries only the service's messages, so the batch, the sequence and
+                // the endpoint are traced here.
+                var mensagens = _servicoSoap.Mensagens.ToStringList();
+                Trace.TraceError("Lote SP/SADT {0}, sequencial {1}: falha no envio para {2}. {3}",
+                    numeroLote, sequencialTransacao, url, mensagens);
+                throw new InvalidOperationException(mensagens);
             }
             // The reply is deserialized into the receipt type, and the raw body is also kept for
             // the caller.
@@ -192,6 +198,11 @@
             // and description, and no protocol number is recorded.
             if (motivoGlosa != null)
             {
+                // Traced before the mapping, so the operator's own code and text are kept even if
+                // the mapping fails.
+                Trace.TraceWarning("Lote SP/SADT {0}, sequencial {1}: lote glosado. Glosa {2}: {3}",
+                    numeroLote, sequencialTransacao, motivoGlosa.codigoGlosa, motivoGlosa.descricaoGlosa);
+
                 retorno.StatusSolicitacao = StatusSolicitacao.Negado;
                 retorno.StatusGlosa = _servicoGlosa.RetornaStatusGlosa(Util.ToInt(motivoGlosa.codigoGlosa), motivoGlosa.descricaoGlosa);
                 return retorno;
@@ -208,6 +219,15 @@
                     // glosa entry is mapped, even if several are listed.
                     if (guiaDados.glosaGuia != null)
                     {
+                        // The result has room for one glosa only, so every entry is traced along
+                        // with the guide's provider number. Beneficiary data is left out.
+                        foreach (var glosa in guiaDados.glosaGuia)
+                        {
+                            Trace.TraceWarning("Lote SP/SADT {0}, sequencial {1}, protocolo {2}: guia {3} glosada. Glosa {4}: {5}",
+                                numeroLote, sequencialTransacao, retorno.NumeroProtocolo,
+                                guiaDados.numeroGuiaPrestador, glosa.codigoGlosa, glosa.descricaoGlosa);
+                        }
+
                         retorno.StatusSolicitacao = StatusSolicitacao.Negado;
                         retorno.StatusGlosa = _servicoGlosa.RetornaStatusGlosa(Util.ToInt(guiaDados.glosaGuia[0].codigoGlosa), guiaDados.glosaGuia[0].descricaoGlosa);
                         return retorno;
@@ -242,7 +262,23 @@
             }
 
             // If the protocol lists no non-null guides, only the protocol number is set and
-            // StatusSolicitacao keeps its default.
+            // StatusSolicitacao keeps its default. That is easily missed in the result, so it is
+            // traced as a warning. Guides with a glosa have already returned above, so all the
+            // guides counted here are free of glosa.
+            var guiasRecebidas = protocoloLote.detalheProtocolo.dadosGuiasProtocolo.Items
+                .Cast<object>()
+                .Count(guia => guia != null);
+            if (guiasRecebidas == 0)
+            {
+                Trace.TraceWarning("Lote SP/SADT {0}, sequencial {1}: protocolo {2} sem guias no retorno.",
+                    numeroLote, sequencialTransacao, retorno.NumeroProtocolo);
+            }
+            else
+            {
+                Trace.TraceInformation("Lote SP/SADT {0}, sequencial {1}: protocolo {2} com {3} guia(s) sem glosa.",
+                    numeroLote, sequencialTransacao, retorno.NumeroProtocolo, guiasRecebidas);
+            }
+
             return retorno;
 		}
 
